When the settings for a branch reflector are fetched, the stored cache drive may no longer match any of the device's fixed drives, for instance because the volume was removed. Today the answer quietly selects the system partition, or the first entry, exactly as if that were the configured drive. An administrator who changes only the connection limit and saves then moves the cache without knowing it. The fetched settings should state which stored drive could not be found, so the page can warn. The preselected drive and saving should stay as they are.

FetchConfigureParams fills DiskNumber from GetCurrentCacheDriveIndex, and that one integer is all the page learns about the cache drive. By its own summary, the helper tries the stored drive text first, then the first system partition, and finally 0. Those three outcomes mean quite different things: the first is a fact about the device, while the other two are only suggestions. Once the value is in DiskNumber the difference is gone.

It matters because the same object travels both ways. Saving turns the index back into a drive letter, as the comment at the top of the file says, so a suggested index becomes a real setting as soon as someone presses save. If no cache drive was ever stored, that is reasonable. If one was stored and has disappeared from FixedDrives, the administrator ought to know before confirming, and at present nothing in the response would let the page say so.

Take a device with the stored drive "e" and fixed drives "C:\" and "D:\", where C is the system partition. The present code finds no name containing "e", falls through to the system partition and answers DiskNumber 0. A device with no stored drive at all and the same two disks also answers 0, so the two responses agree on the drive choice. With the change, the first device still gets 0 but also carries "e" in MissingCacheDrive, while the second gets 0 and null. A healthy device with "d" stored gets 1 and null, the same index as now.

The cause is that one method both looks up and falls back, so I split it at the point where the fallback begins. GetCurrentCacheDriveIndex keeps its name and its matching but returns a nullable int, with null meaning that nothing matched. The system partition loop and the final 0 move into GetDefaultCacheDriveIndex, and the caller joins the two with the null-coalescing operator. The order of choices is therefore the same, and every device keeps the DiskNumber it gets today.

I considered returning -1 in DiskNumber for a missing drive, but that index is used to look up an entry in DriveInfos on saving, so an existing page that posts it back untouched would break. Comparing the selected drive with the stored text a second time in the caller would avoid the split, yet it would duplicate the matching rule and could drift from it. A plain boolean would also work, but the page would then know only that something is wrong and not which drive to name. A single string answers both questions and cannot contradict itself.

There are a few edges to keep straight. A stored null skips the lookup, and the new property is then null too, which is right because nothing is missing. An empty stored text is contained in every name, so it still matches the first drive and reports nothing missing; only with an empty drive list would it come back as an empty string, which a page should treat like null. The lookup lowercases the drive name but not the stored text, so an uppercase stored letter would be reported as missing although the volume exists. Saving produces lowercase letters, so this is probably rare, but whether anything else writes that value still has to be checked. I leave the matching alone, since changing it would alter which drive is preselected.

For callers the response gains one property and loses none. A page that ignores it probably behaves as before, and one that posts the whole object back merely sends an extra value that saving has no use for. I say that in the property's comment so nobody expects it to steer anything. The summary of the lookup also has to change, because it would otherwise still promise the fallback, and the file header should mention the new information.

Tests should pin four cases on the fetched object: a stored drive that matches, one that does not, none stored, and one that does not match on a device without a system partition. The last must give DiskNumber 0 together with the stored text. Each should assert both the index and the new property, because keeping the index steady is half of what is wanted here.

@@ -2,8 +2,9 @@
  * Sends branch-reflector and device commands for lists of container ids: sync, resume and suspend
  * networking, restart, cache rebuild, peer acceptance, and enabling or disabling the reflector.
  * Fetching settings gathers drive, subnet and container data in parallel and picks which drive
- * index holds the cache. Saving turns that index back into a lowercase drive letter. The
- * ConfigObject type carries this data both ways.
+ * index holds the cache, naming the stored drive when it can no longer be found. Saving turns
+ * that index back into a lowercase drive letter. The ConfigObject type carries this data both
+ * ways.
  */
 #region Imports
 
@@ -116,24 +117,29 @@
             // AggregateException, and no ConfigObject is built.
             Task.WaitAll(getDriveInfosTask, getSubnets, getContainerInfo);
 
+            var device = getContainerInfo.Result;
+            var drives = getDriveInfosTask.Result.MachineInventory.FixedDrives;
+            var currentDriveIndex = GetCurrentCacheDriveIndex(device, drives);
+
             return new ConfigObject()
             {
                 Id = new ContainerId(req.ItemId),
-                DriveInfos = getDriveInfosTask.Result.MachineInventory.FixedDrives,
+                DriveInfos = drives,
                 Subnets = getSubnets.Result,
-                MaxConnections = getContainerInfo.Result.MaxConnections,
-                CacheSizeGb = getContainerInfo.Result.BranchReflectorCacheSize,
-                DiskNumber = GetCurrentCacheDriveIndex(getContainerInfo.Result, getDriveInfosTask.Result.MachineInventory.FixedDrives)
+                MaxConnections = device.MaxConnections,
+                CacheSizeGb = device.BranchReflectorCacheSize,
+                DiskNumber = currentDriveIndex ?? GetDefaultCacheDriveIndex(drives),
+                MissingCacheDrive = currentDriveIndex.HasValue ? null : device.BranchReflectorCacheDrive
             };
         }
 
         /// <summary>
-        /// Chooses the index of the drive that holds the cache. First it takes the first drive
-        /// whose lowercased name contains the stored cache drive text, then the first system
-        /// partition, and otherwise 0. For example, cache drive "d" with drives "C:\" and "D:\"
-        /// gives 1, because "d:\" contains "d".
+        /// Finds the index of the drive that holds the cache: the first drive whose lowercased
+        /// name contains the stored cache drive text. Gives null when no cache drive is stored or
+        /// no name matches. For example, cache drive "d" with drives "C:\" and "D:\" gives 1,
+        /// because "d:\" contains "d".
         /// </summary>
-        private static int GetCurrentCacheDriveIndex(ContainerInfo device, DriveInformation[] drives)
+        private static int? GetCurrentCacheDriveIndex(ContainerInfo device, DriveInformation[] drives)
         {
             if (device.BranchReflectorCacheDrive != null)
             {
@@ -147,8 +153,15 @@
                 
             }
 
-            // Runs when no cache drive is stored or no name matched, so the system partition
-            // becomes the default choice.
+            return null;
+        }
+
+        /// <summary>
+        /// Chooses the drive to preselect when the current cache drive is not known: the first
+        /// system partition, and otherwise 0.
+        /// </summary>
+        private static int GetDefaultCacheDriveIndex(DriveInformation[] drives)
+        {
             for (var i = 0; i < drives.Count(); i++)
             {
                 if (drives[i].IsSystemPartition)
@@ -193,6 +206,12 @@
             /// </summary>
             public int DiskNumber { get; set; }
 
+            /// <summary>
+            /// The stored cache drive text when no entry in DriveInfos matches it, so DiskNumber is
+            /// only a default choice; otherwise null. Informational, not used when saving.
+            /// </summary>
+            public string MissingCacheDrive { get; set; }
+
             public ContainerId Id { get; set; }
 
             #endregion
